Cancelling the output server login can leave the Switches window showing the wrong session state. When the pool holds several connections and one is an explicit login for the selected command's output server and user, the result depends on which entry comes last. The controls should show that login whenever it exists, regardless of other connections, so the user can keep working with the server output.

When the login dialog returns false, the handler walks the connection pool and redraws the controls for every entry. An entry that matches the command's output server and user name and is explicitly logged calls setOutputLoginInfo(true). Any other entry sets the login icon and disables panelServerOutput. Nothing stops the loop after a match, so each entry overwrites what the previous one drew and the last entry decides the outcome. The question being asked is whether the pool contains such a login at all, but the code answers it once per entry.

Take a command whose output is serverA with user1, and a pool holding serverA/user1 as an explicit login followed by serverB/user2. Today the first entry draws the logged-in state, then the second switches the icon back to login and disables the panel, although the login for serverA still stands. With the entries reversed, the same pool ends up logged in. After the change both orders find the match and call setOutputLoginInfo(true) once, and the serverB entry no longer affects the controls.

I separate the search from the drawing: the loop only records whether the pool has any entry and whether one of them is the command's explicit login, and the controls are redrawn once afterwards. Adding just a break after the existing setOutputLoginInfo(true) call would also give the right final state, but it would still draw the logged-out state for each entry ahead of the match and keep the decision tangled with the redraw. Dropping the else branch is not an option either, because a pool with only unrelated connections must still end with the login icon and a disabled panel.

The empty pool needs care. Today the loop body never runs for it, so cancelling changes nothing. A plain match-or-not flag would turn that into a logged-out redraw, which nobody asked for, so I keep a second flag and only draw the logged-out state when at least one entry was seen. I track it inside the loop rather than asking the list for a count, since the loop relies on nothing beyond being able to enumerate it. The matching condition stays exactly as it is: server, user name and the explicit flag. If several entries match, setOutputLoginInfo(true) now runs once instead of once per match; repeating it probably makes no difference, as it appears to draw from the current selection rather than from the entry. The comments on the cancel path and the method summary have to describe the whole-pool decision instead of the per-entry one.

A test should pin down the final icon and panel state after a cancel for four pools: the match first, the match last, only non-matching entries, and empty. The first two must give the same logged-in result, the third the logged-out one, and the last must leave the controls alone. An entry with the right server and user that is not explicitly logged belongs with the non-matching ones. The successful login path is not involved.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Runs the output server login: prefill the dialog from the current connection, show it,
         /// then on success fetch the pooled connection and redraw the server controls; on cancel,
-        /// reflect any explicit login already in the pool for the command's output connection.
+        /// redraw once from the whole pool: logged in when any entry is an explicit login for the
+        /// command's output connection, logged out when the pool holds only other entries.
         /// </summary>
         private void btnSelectOutputServer_Click(object sender, RoutedEventArgs e)
         {
@@ -312,27 +313,36 @@
                     }
                 }
 
-                // Cancel path. An empty connection list changes nothing; otherwise each entry
-                // matching the command's output server and user with an explicit login redraws the
-                // logged-in state, and each other entry shows the login icon and disables the
-                // server panel.
+                // Cancel path. The whole list is searched before anything is redrawn, so the order
+                // of the pooled connections does not matter.
                 if (loginDialog?.DialogResult == false)
                 {
                     var connectionList = ConverterService.ConnectionPoolSingleton.Instance.GetConnectionList();
+                    bool hasConnection = false;
+                    bool isCommandOutputLogged = false;
 
                     foreach (var item in connectionList)
                     {
+                        hasConnection = true;
                         if (m_cmdSelected?.OutputConnection?.server == item.ServerNameEntered &&
                             m_cmdSelected?.OutputConnection?.username == item.UserName &&
                             item.IsExplicitlyLogged)
                         {
-                            setOutputLoginInfo(true);
+                            isCommandOutputLogged = true;
+                            break;
                         }
-                        else
-                        {
-                            UpdateOutputServerSessionBtnImageIcon(false);
-                            panelServerOutput.IsEnabled = false;
-                        }
+                    }
+
+                    // An empty list changes nothing; a list without the command's explicit login
+                    // shows the login icon and disables the server panel.
+                    if (isCommandOutputLogged)
+                    {
+                        setOutputLoginInfo(true);
+                    }
+                    else if (hasConnection)
+                    {
+                        UpdateOutputServerSessionBtnImageIcon(false);
+                        panelServerOutput.IsEnabled = false;
                     }
                 }
 
